Several of the terminal enums spread one idea over more than one member, and some short aliases cover only part of what they seem to say. Comparing a card source with CTLS misses contactless reads reported as CLESS, and comparing a payment type with EBT misses food stamps. Approvals, declines and signature block ids have the same problem: every caller has to know and repeat the full set. Callers should be able to ask these questions directly and get one consistent answer. Existing member names and values must stay exactly as they are.

The enums here carry two jobs at once. They give names to codes, and through their aliases they suggest groupings, but the groupings are only as wide as a single value. An alias can stand for one code and no more, so any question that spans two codes has to be answered by whoever writes the comparison. Nothing beside the enums answers it for them.

The clearest case is CardSource. CTLS equals EMV_CLESS, as do CTLS_EMV, CL_EMV and EMVContactLess, while CLESS_INTERFACE, CTLS_Track and CL_MSR equal CLESS. Someone who wants to know whether a card was tapped will quite naturally write a comparison with CTLS. It compiles, it reads well, and it is true only for the EMV half of contactless reads.

Take a source of CLESS. Today the expression source == CardSource.CTLS is false, because CTLS is the EMV_CLESS code. With the change, source.IsContactless() is true for CLESS and true for EMV_CLESS, and the old comparison still gives false. I keep that last result on purpose: the alias means one code, and changing what it equals would break whoever relies on it. A short comment on the alias points to the wider question.

PaymentType has the same trap. EBT equals EBTCash, yet EBT_Food and EBT_FOOD equal EBTFoodstamps, so the plain name EBT covers one of the two benefit codes. For a value of EBTFoodstamps, a comparison with PaymentType.EBT is false now and stays false, while IsEbt returns true for it and for EBTCash. I also add IsBankCard for Debit and Credit, since those two are the other pair that a caller is likely to want together. The transaction code holds a List<PaymentType> of allowed types, so a test on each element fits the way it already works.

Disposition is less of a naming trap and more of a list that is easy to leave unfinished. Approved, ApprovedPartial and APPROVED_VOICE are three separate results that all mean yes. A check for Approved alone treats a partial approval as something else. IsApproved holds all three, and its comment warns that a partial approval still needs the approved amount checked, because the group says nothing about how much was granted.

For the negative side I separate a refusal from a breakdown. IsDeclined takes Declined, BadPIN, PINTryExceeded, DECLINED_UNKNOWN and DECLINED_CHIP. IsFailure takes UnableToConnect, TIMEDOUT and Error, where no decision came back. The visible aliases support this split: DECLINED_PIN equals BadPIN, COMM_ERROR equals UnableToConnect and Failed equals Error. Placing PINTryExceeded with the declines is my own reading, though it sits naturally beside BadPIN.

Completed, VoiceReferral and UNKNOWN go in no group. A referral is neither an approval nor a refusal until somebody has called, and Completed does not say which way the decision went. I would rather have all three questions answer no than guess. The consequence is that the negation of IsApproved is not the same as IsDeclined, and the class comment says so, because that is the mistake a caller would make next.

The signature block ids form a numbered series bounded by SIGNATURE_BLOCK_FIRST and SIGNATURE_BLOCK_LAST, but walking it means adding by hand. There is also a name that misleads: MAX_SIGNATURE_BLOCKS is itself a variable id, not a number of blocks, so using it as a loop limit would be badly wrong. I add SignatureBlockCount, computed from the two bounds, which comes to 10, and GetSignatureBlock, which turns a block number into its id.

GetSignatureBlock counts from 1, because the member names do: 1 gives SIGNATURE_BLOCK_1 and 10 gives SIGNATURE_BLOCK_10. Numbers 0 and 11 throw ArgumentOutOfRangeException. Without that check, 0 or 11 would produce an id outside the series and the mistake would only show up at the terminal. IsSignatureBlock is the reverse question and is inclusive at both ends. It relies on the ids being consecutive, which the class comment records.

An unset CardSource needs care. The summary already says that UNKNOWN is 0x3F and that a field nobody has assigned holds 0, matching neither UNKNOWN nor NONE. A test for source != CardSource.NONE is therefore true for an unset field, which is the opposite of what it looks like. IsKnown lists the five codes that say how a card was entered, so 0, UNKNOWN, COMBO_ERROR and any undefined number all give false. Listing what is accepted is safer than excluding two bad values.

IsChip and IsMagStripe complete the picture and deliberately overlap with IsContactless. EMV_CLESS is both contactless and chip, and CLESS is both contactless and stripe, as its CL_MSR and CTLS_Track aliases indicate. How the card was presented and what kind of data it gave are two separate questions, so I do not try to force each source into exactly one category. MANUAL_ENTRY is a single code and needs no method; comparing with it is already complete.

I considered adding the Flags attribute or combined members such as one value meaning any contactless read. That does not work: these are fixed codes, and a combined value would be a number that the terminal probably never sends and that a switch might pick up by accident. Extension methods leave the enums with exactly the members and values they have, so parsing, casting and existing comparisons behave as before. I put each static class directly after its enum, so that whoever adds a member sees the grouping that may need it, and the header comment describes this convention.

The one risk to existing code is a name clash. If another part of the program already declares a class with one of these names in the RaldaRio namespace, or an extension method with the same name on the same enum, the compiler could report a duplicate or an ambiguous call. The class names all end in Groups to make that unlikely, but it still has to be checked with a full build. Existing callers do not have to move to the new methods, and I leave that to separate work, since switching a comparison from CTLS to IsContactless changes behaviour there.

Tests should pin membership for every distinct value, including the negatives. For CardSource that means CLESS and EMV_CLESS being contactless, EMV not being so, and IsKnown being false for default(CardSource). For Disposition, Completed, VoiceReferral and UNKNOWN should give false for all three questions, and no value should belong to two groups. EBTFoodstamps should pass IsEbt. For signature blocks, a test should check that numbers 1 and 10 map to the two bounds, that 0 and 11 throw, and that MAX_SIGNATURE_BLOCKS is not reported as a block.

@@ -4,6 +4,8 @@
  * value with another member, so parsing accepts either name. Enum.ToString on a shared value may
  * return any of its names, so text output should not depend on which alias was written.
  * Default-initialised fields hold 0, and in several enums 0 is not a named member.
+ * An alias always stands for a single value. Where a question spans several values, a static class
+ * named after the enum, ending in Groups, follows it and answers the question.
  */
 using System;
 
@@ -234,6 +236,37 @@
     }
 
     /// <summary>
+    /// Treats the signature block ids, which run consecutively from SIGNATURE_BLOCK_FIRST to
+    /// SIGNATURE_BLOCK_LAST, as a numbered series.
+    /// </summary>
+    public static class VariableIdGroups
+    {
+        /// <summary>
+        /// How many signature block ids there are, 10. MAX_SIGNATURE_BLOCKS is a variable id, not a
+        /// count.
+        /// </summary>
+        public const int SignatureBlockCount =
+            VariableId.SIGNATURE_BLOCK_LAST - VariableId.SIGNATURE_BLOCK_FIRST + 1;
+
+        public static bool IsSignatureBlock(this VariableId id)
+        {
+            return id >= VariableId.SIGNATURE_BLOCK_FIRST && id <= VariableId.SIGNATURE_BLOCK_LAST;
+        }
+
+        /// <summary>
+        /// Returns the id of a signature block, counted from 1 as in the member names. A number
+        /// outside 1 to SignatureBlockCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static VariableId GetSignatureBlock(int number)
+        {
+            if (number < 1 || number > SignatureBlockCount)
+                throw new ArgumentOutOfRangeException("number");
+
+            return VariableId.SIGNATURE_BLOCK_FIRST + (number - 1);
+        }
+    }
+
+    /// <summary>
     /// Error is 99, outside the run of 0 to 12; Failed aliases it, and NONE aliases UNKNOWN, which
     /// is also the default 0.
     /// </summary>
@@ -263,8 +296,44 @@
     }
 
     /// <summary>
+    /// Sorts results by outcome. Completed, VoiceReferral and UNKNOWN belong to no group, so a
+    /// result that is not approved is not necessarily declined.
+    /// </summary>
+    public static class DispositionGroups
+    {
+        /// <summary>
+        /// Includes ApprovedPartial, for which the approved amount still has to be checked.
+        /// </summary>
+        public static bool IsApproved(this Disposition result)
+        {
+            return result == Disposition.Approved
+                || result == Disposition.ApprovedPartial
+                || result == Disposition.APPROVED_VOICE;
+        }
+
+        public static bool IsDeclined(this Disposition result)
+        {
+            return result == Disposition.Declined
+                || result == Disposition.BadPIN
+                || result == Disposition.PINTryExceeded
+                || result == Disposition.DECLINED_UNKNOWN
+                || result == Disposition.DECLINED_CHIP;
+        }
+
+        /// <summary>
+        /// True when the transaction broke down before any decision came back.
+        /// </summary>
+        public static bool IsFailure(this Disposition result)
+        {
+            return result == Disposition.UnableToConnect
+                || result == Disposition.TIMEDOUT
+                || result == Disposition.Error;
+        }
+    }
+
+    /// <summary>
     /// UNKNOWN is 0x3F, not 0, so an unset CardSource field holds 0 and matches neither UNKNOWN nor
-    /// NONE.
+    /// NONE. CardSourceGroups.IsKnown is false for 0 as well as for UNKNOWN.
     /// </summary>
     public enum CardSource
     {
@@ -283,7 +352,7 @@
         EMVContactLess = EMV_CLESS,
         CTLS_EMV = EMV_CLESS,
         CL_EMV = EMV_CLESS,
-        CTLS = EMV_CLESS,
+        CTLS = EMV_CLESS,                                   // not CLESS; IsContactless covers both
         CLESS_INTERFACE = CLESS,
         CTLS_Track = CLESS,
         CL_MSR = CLESS,
@@ -292,6 +361,39 @@
         MANUAL = MANUAL_ENTRY,
         KeyedEntry = MANUAL_ENTRY,
         MSR_Key = MANUAL_ENTRY,
+    }
+
+    /// <summary>
+    /// Answers how a card was presented and what kind of data it gave. The groups overlap: EMV_CLESS
+    /// is contactless and chip, CLESS is contactless and stripe.
+    /// </summary>
+    public static class CardSourceGroups
+    {
+        /// <summary>
+        /// True for the five codes that say how the card was entered; false for UNKNOWN,
+        /// COMBO_ERROR, an unset 0 and any undefined value.
+        /// </summary>
+        public static bool IsKnown(this CardSource source)
+        {
+            return source.IsChip()
+                || source.IsMagStripe()
+                || source == CardSource.MANUAL_ENTRY;
+        }
+
+        public static bool IsContactless(this CardSource source)
+        {
+            return source == CardSource.CLESS || source == CardSource.EMV_CLESS;
+        }
+
+        public static bool IsChip(this CardSource source)
+        {
+            return source == CardSource.EMV || source == CardSource.EMV_CLESS;
+        }
+
+        public static bool IsMagStripe(this CardSource source)
+        {
+            return source == CardSource.MSR || source == CardSource.CLESS;
+        }
     }
 
     /// <summary>
@@ -343,12 +445,28 @@
         DEBIT = Debit,
         CREDIT = Credit,
         GIFT = Gift,
-        EBT = EBTCash,
+        EBT = EBTCash,                // not EBTFoodstamps; IsEbt covers both
         EBT_Cash = EBTCash,
         EBT_CASH = EBTCash,
         EBT_Food = EBTFoodstamps,
         EBT_FOOD = EBTFoodstamps,
         StoreCard = StoreCharge,
+    }
+
+    /// <summary>
+    /// Groups payment types that callers usually treat alike; the remaining types are in no group.
+    /// </summary>
+    public static class PaymentTypeGroups
+    {
+        public static bool IsEbt(this PaymentType type)
+        {
+            return type == PaymentType.EBTCash || type == PaymentType.EBTFoodstamps;
+        }
+
+        public static bool IsBankCard(this PaymentType type)
+        {
+            return type == PaymentType.Debit || type == PaymentType.Credit;
+        }
     }
 
     /// <summary>
